An action can be run with the UI language switched to another culture, but only the texts follow. Numbers, dates and amounts stay in the thread's own formatting, so an English document comes out with Czech decimal commas and dates.

We need a way to run one action with texts and formatting both in a given culture. Amounts are not converted, so they must keep the thread's current currency symbol unless the caller picks another. Both cultures must return afterwards, even if the action fails. Callers should also be able to read the thread's current symbol and get a formatting culture for any language. Existing calls keep working as today.

SetUICultureForAction remembers Thread.CurrentThread.CurrentUICulture, runs the delegate and then assigns the remembered value back. It concerns the UI culture only. The thread's other culture, CurrentCulture, which decides how numbers, dates and amounts are written, plays no part in it. Its summary says it executes a delegate under a specific UI culture, which is accurate but easy to read as a promise of more than it gives.

The gap matters because of how the program starts. It sets the UI culture from the user's profile, assigns CultureDefault as the formatting culture and then calls SetCurrencySymbol. The file header says Czech is the default, so formatting is Czech whatever language the texts are in. That looks like a deliberate choice for the screens, and I leave it alone. What is missing is a way to produce one piece of output that is English throughout.

Take an amount of 1234.5 formatted with "C" on a thread whose formatting culture is Czech with the symbol Kč. Inside SetUICultureForAction(2057, ...) the texts are English, yet the amount still reads 1 234,50 Kč, and the last day of 2024 still appears in the Czech day.month.year order with dots. An English reader can easily take that comma for a thousands separator.

The obvious quick answer is to assign CultureEN to CurrentCulture inside the delegate. For the same amount that gives £1,234.50, which is worse than the present result: nothing has converted the crowns into pounds, so the document now states a wrong price. The currency symbol belongs to the data and not to the language, and this is the point the whole design has to respect.

So I add SetCultureForAction, which switches both cultures and carries a currency symbol across. The short form passes the symbol the thread is using at that moment, and the longer form lets the caller name another one, for instance € for an amount already held in euro. With the short form the example becomes Kč1,234.50 under LCID 2057, and the date becomes 31/12/2024. The figure is the same and the currency is the same; only the notation is English.

I consider changing SetUICultureForAction itself so that it switches formatting too, and decide against it. Any caller that relies on the current split between texts and formatting would silently get different numbers, possibly in text that is parsed or stored later. A separate method makes the wider switch something the caller asks for by name. I only extend the summary of the existing method so that it says what stays put and where to go for the rest.

Taking the symbol from the thread and not from CommonSettings is also deliberate. SetCurrencySymbol returns early when no symbol is stored, and in that case the thread keeps whatever its culture provides. Reading the thread therefore covers both situations with one rule: amounts inside the action carry the same symbol they would carry just outside it. It also makes nested calls behave sensibly, since an inner call inherits the symbol chosen by the outer one.

The expression for the thread's current symbol already stands in the comparison inside SetCurrencySymbol, and the new method needs exactly the same value. I give it a small read-only property, CurrentCurrencySymbol, and use it in both places. The comparison in SetCurrencySymbol evaluates the same thing as before, so its early return happens under the same condition.

GetCultureWithCurrencySymbol already does nearly all the work of building the culture, but it is tied to the LCID of the current thread. I add an overload that takes the LCID, move the construction there, and let the existing one-argument form pass the thread's LCID. What it returns is unchanged: a fresh CultureInfo built from that LCID, with the symbol overridden unless it is empty. The overload is public because a caller that formats a single amount needs no thread switch; it can hand the culture straight to ToString.

An empty symbol needs a decision, because the two levels want different answers. The building method keeps the culture's own currency for an empty symbol, and I keep that rule in the overload. For the action that would bring back the pound problem through a side door, so there an empty or null symbol means the thread's current one. I write this in the parameter comment, since it is the one spot where the two could be confused.

Restoring is the other part to get right. In SetUICultureForAction the restore simply follows proc(), so an exception from the delegate skips it. For the new method a leak would be more harmful, as every later number on the thread would change notation, so I put the restore in a finally block. I do not alter the older method in this respect, because that is a separate change of behaviour. The formatting culture is built before anything is switched, so an unknown LCID throws from the constructor while both cultures are still untouched.

Restoring puts back the very CultureInfo object that was on the thread, not a rebuilt one. That keeps any formatting adjustments made to it, which a rebuild from the LCID would drop. There is one consequence to accept: the program calls SetCurrencySymbol whenever the settings are saved, so if a save happens on the same thread while the action runs, the restore brings back the culture with the older symbol. That is probably rare for short output actions, and the next SetCurrencySymbol call puts it right, so I do not add machinery for it.

The placing of the symbol follows the target culture's currency pattern, which for British English puts it directly before the number. Kč1,234.50 is a little unusual to look at, but it is unambiguous, and inventing spacing rules per symbol goes beyond what is needed here. A caller that wants another layout can take the culture from the new overload and adjust its NumberFormat, since an instance built this way is writable.

A test should start from a Czech formatting culture with Kč, run the short form with 2057 and check that the amount has English separators and Kč, never £. A second case passes € and expects €1,234.50. A third throws inside the delegate and checks that the exception comes through and both cultures are the original ones, and a fourth passes an unknown LCID and expects the same two cultures afterwards. Finally, SetUICultureForAction should be pinned as still leaving the number format alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the Czech and British English cultures, with Czech as the default, and the list of
  * supported currency symbols. The UI helpers switch Thread.CurrentThread.CurrentUICulture either
- * for good or around one action. The currency helpers apply the symbol stored in CommonSettings to
- * the formatting culture. They build a fresh culture from the thread's LCID, override its currency
- * symbol and assign it to the calling thread only.
+ * for good or around one action. SetCultureForAction switches the formatting culture as well, always
+ * around one action, and keeps amounts in the thread's currency symbol unless another one is given.
+ * The currency helpers apply the symbol stored in CommonSettings to the formatting culture. They
+ * build a fresh culture from an LCID (the thread's own unless one is given) and override its
+ * currency symbol. Cultures are assigned to the calling thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         }
         static readonly string[] _supportedCurrencySymbols;
         
+        /// <summary>
+        /// The currency symbol the current thread formats amounts with
+        /// </summary>
+        public static string CurrentCurrencySymbol
+        {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol; }
+        }
+
         public static CultureInfo CurrentUICulture
         {
             get { return CultureInfo.CurrentUICulture; }
@@ -100,7 +110,9 @@
         }
 
         /// <summary>
-        /// Executes a delegate under a specific UI culture
+        /// Executes a delegate under a specific UI culture. Only texts follow the culture; numbers,
+        /// dates and amounts keep the formatting culture of the thread. Use SetCultureForAction to
+        /// switch both.
         /// </summary>
         /// <param name="lcid">new UICulture</param>
         /// <param name="proc">action to perform</param>
@@ -117,6 +129,56 @@
         }
 
         /// <summary>
+        /// Executes a delegate with both texts and formatting in a specific culture. Amounts keep
+        /// the currency symbol the current thread uses.
+        /// </summary>
+        /// <param name="lcid">culture for texts, numbers, dates and amounts</param>
+        /// <param name="proc">action to perform</param>
+        public static void SetCultureForAction(int lcid, Action proc)
+        {
+            SetCultureForAction(lcid, CurrentCurrencySymbol, proc);
+        }
+
+        /// <summary>
+        /// Executes a delegate with both texts and formatting in a specific culture and with
+        /// a specific currency symbol
+        /// </summary>
+        /// <param name="lcid">culture for texts, numbers, dates and amounts</param>
+        /// <param name="currencySymbol">
+        /// symbol for amounts; when empty, the symbol the current thread uses is kept
+        /// </param>
+        /// <param name="proc">action to perform</param>
+        public static void SetCultureForAction(int lcid, string currencySymbol, Action proc)
+        {
+            // Amounts are not converted, so the culture's own currency (the pound for en-GB) must
+            // never replace the current symbol just because the language changes.
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                currencySymbol = CurrentCurrencySymbol;
+            }
+
+            // Built before anything is switched, so an unknown LCID throws with both cultures of
+            // the thread unchanged.
+            var culture = GetCultureWithCurrencySymbol(lcid, currencySymbol);
+
+            var origCulture = Thread.CurrentThread.CurrentCulture;
+            var origUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                SetUICulture(lcid);
+                Thread.CurrentThread.CurrentCulture = culture;
+                if (proc != null)
+                    proc();
+            }
+            finally
+            {
+                // Both cultures are restored even if proc throws.
+                Thread.CurrentThread.CurrentCulture = origCulture;
+                Thread.CurrentThread.CurrentUICulture = origUICulture;
+            }
+        }
+
+        /// <summary>
         /// Nastavi pres vsechna vlakna predvolenou menu
         /// </summary>
         public static void SetCurrencySymbol()
@@ -126,7 +188,7 @@
             if (string.IsNullOrEmpty(CommonSettings.Instance.CurrencySymbol)) return;
             
             // Je symbol uz nastavenej a je stejnej?
-            if (CommonSettings.Instance.CurrencySymbol == Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol)
+            if (CommonSettings.Instance.CurrencySymbol == CurrentCurrencySymbol)
             {
                 return;
             }
@@ -139,14 +201,25 @@
         }
 
         /// <summary>
-        /// Returns the culture info with specified currency symbols
+        /// Returns the culture info of the current thread with the specified currency symbol
         /// </summary>
         /// <param name="currencySymbol">The currency symbol.</param>
         public static CultureInfo GetCultureWithCurrencySymbol(string currencySymbol)
         {
+            return GetCultureWithCurrencySymbol(Thread.CurrentThread.CurrentCulture.LCID, currencySymbol);
+        }
+
+        /// <summary>
+        /// Returns the culture info for the specified LCID with the specified currency symbol.
+        /// The result is writable and is not assigned to any thread.
+        /// </summary>
+        /// <param name="lcid">The LCID of the culture.</param>
+        /// <param name="currencySymbol">The currency symbol.</param>
+        public static CultureInfo GetCultureWithCurrencySymbol(int lcid, string currencySymbol)
+        {
             // Building by LCID takes the system culture with user overrides and drops earlier
             // per-thread formatting changes; an empty symbol keeps the culture's own currency.
-            var info = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
+            var info = new CultureInfo(lcid);
 
             if (!string.IsNullOrEmpty(currencySymbol))
             {
